The drop-down box can only be worked with the mouse. Once it has focus, pressing the arrow keys, Home, End, F4 or Alt+Down does nothing; the wheel does nothing; typing a letter does not jump to an item. A mouse press also never moves focus to the box, and a focused box looks no different from an unfocused one. The box should behave like a standard select-only combo box: the keyboard and wheel step through the enabled items, a typed letter jumps to a matching item, F4 or Alt+Up/Down opens the list, the open list starts on the current item, and focus is drawn.

Today the control is entirely mouse-driven. OnMouseDown reacts only to the left button: it sets `_down`, invalidates, and then either raises `UpDownButtonClick` or, when nobody subscribes and `ShowItems` is true, calls `ShowDropDown`. OnMouseUp clears `_down`. Nothing else in the class overrides an input method. There is no OnKeyDown, no OnKeyPress, no IsInputKey and no OnMouseWheel, so a user who tabs to the box has no way to change the selection or open the list. OnPaint draws the images or the fallback border and button, then the text, and never looks at `Focused`, so the user cannot tell the box has focus. OnMouseDown also never asks for focus, so after a click the keys the user presses probably still go to whatever had focus before.

For a control that is meant to stand in for a DropDownList combo box, this is the main gap. The forms use it in place of real combo boxes: one designer even sets `DropDownStyle` to `DropDownList`. Users will expect the same keys to work there.

Every selection change must still pass through the `SelectedIndex` setter, because that setter is the one place that clamps the index, repaints and raises `SelectedIndexChanged`, and only when the effective index really changes. So the keyboard and wheel code must never touch `_selectedIndex` directly. It only decides which index to ask for. I put that decision in one small helper. It walks from a start index in a given direction, skips items whose `Enable` is false, and assigns the first enabled index it finds. If it runs off either end it does nothing, which is how a standard list box behaves at its ends. A second helper maps "forward" and "backward" onto it, so the arrow keys and the wheel share the same stepping rules.

Skipping disabled items matters because `ShowDropDown` already copies `Enable` onto each menu item, so a disabled item cannot be picked with the mouse. If the keys could land on one, keyboard users would get choices that mouse users cannot.

The stale index needs attention. `Items` is the live list and `SelectedIndex` reports -1 whenever `_selectedIndex` has fallen past the end, so every step starts from the effective `SelectedIndex`, never from the field. Stepping forward from -1 starts at 0. Stepping backward from -1 would start at -2 and find nothing, so with no selection I let backward also start at the top. The first arrow press then always picks something.

Take three items where item 1 is disabled and item 0 is selected. At present, Down does nothing at all. With the change, Down starts at 1, skips it, and selects 2, raising `SelectedIndexChanged` once. A second Down starts at 3, finds nothing, and leaves 2 selected with no event. Up from 2 skips 1 and lands on 0. Home and End are simply searches from 0 forward and from the last index backward. Home on an already-selected item 0 asks the setter for 0, which returns early, so no event fires.

The arrow keys have to be declared input keys. Otherwise the form's dialog processing uses them to move focus between controls, and OnKeyDown never sees them. I mask off the modifiers in IsInputKey so Alt+Down also arrives. I accept Left and Right as well as Up and Down, because a standard DropDownList combo steps with all four.

Opening from the keyboard should follow exactly the same rule as a press. A subscriber to `UpDownButtonClick` takes over completely; otherwise the item list appears if `ShowItems` is set. Rather than copying that branch, I move it out of OnMouseDown into a private method that both paths call, together with its comment. F4 counts only with no modifier, so Alt+F4 still closes the form. Alt+Up and Alt+Down count only with Alt alone. The keyboard path deliberately does not set `_down`. The mouse path relies on OnMouseUp or the menu's Closed handler to clear it, and when a subscriber handles the event no mouse-up would ever arrive, so the button would stay drawn as pushed. Leaving `_down` alone on the keyboard path avoids that. When the built-in menu does open, its Closed handler still sets `_down` to false, which does no harm.

Once the built-in menu is open, the ContextMenuStrip already handles its own arrow keys, Enter and Escape. Enter fires the same click handler, which writes `SelectedIndex`. But the menu opens with no row highlighted, so the first Down inside it lands on the top row, not next to the current choice. After `menu.Show` I therefore select the row at `SelectedIndex` when there is one. The menu rows are added in the same order as `_items`, one per item, synchronously just before, so that index is valid. This also highlights the current row when the menu is opened by the mouse, which I consider part of the same improvement.

For typed characters I use OnKeyPress and ignore control characters. The search cycles from the item after the current one round to the current one, compares the first character of each item's text case-insensitively, and skips disabled items and items with null or empty text. The modular walk starts at `(SelectedIndex + 1) % Count`, so with no selection it starts at 0. With an empty list the loop never runs, so there is no division by zero. Take items "Apple", "Avocado" and "Banana" with "Apple" selected: typing "a" selects "Avocado", typing "a" again wraps to "Apple", and typing "z" changes nothing. I mark the key press handled either way so no beep follows.

The wheel only acts when the box is focused. Otherwise, on systems that send wheel messages to the control under the pointer, scrolling a form past the box would silently change a setting. A negative delta steps forward, as the wheel does in a list, and a positive delta steps backward. When the event args are `HandledMouseEventArgs` I set `Handled` so a scrollable parent does not also scroll.

For focus I call `Focus()` in OnMouseDown on a left press when the control can take focus and does not already have it, before the drop-down opens, so keys pressed after a click reach the box. OnGotFocus and OnLostFocus invalidate. OnPaint then draws the standard focus rectangle inside the text area, from x = 2 up to 2 pixels short of the button. It does this only when `Focused` and `ShowFocusCues` are both true, so mouse-only users on systems that hide focus cues see no change. It is skipped when the text area or the height is too small to hold a rectangle. Drawing it after the text keeps it on top of the stretched `TextImage`.

I considered a real ComboBox or a hosted ListBox for the drop-down instead. That would change the look and the `UpDownButtonClick` contract that at least one form depends on to show its own menu, so I keep the throwaway ContextMenuStrip and only add input handling around it. The header comment needs updating: it now says a press focuses the box, describes the keys, wheel and type-ahead, and lists keys among the paths that end in the `SelectedIndex` setter.

Existing callers keep compiling and behaving the same. No public member changes, and `SelectedIndexChanged` still fires only on a real change. The visible differences are that a click now takes focus, that the open list highlights the current row, and that focused boxes respond to keys and the wheel.

A test should pin down several things. Down on three items with the middle one disabled goes from 0 to 2, and one more Down stays at 2 without an event. Up with nothing selected picks the first enabled item. End picks the last enabled item. Type-ahead cycles between items sharing a first letter and ignores disabled ones. With the list shrunk under a stale `_selectedIndex`, Down selects index 0. F4 raises `UpDownButtonClick` when it has a subscriber and does not change the selection.

@@ -1,10 +1,13 @@
 /*
  * A select-only drop-down drawn by hand: a stretched text-area image, a button on the right, and
- * the selected item's text. Any left press anywhere on the control marks it pressed. It then
- * raises UpDownButtonClick, or, when nobody subscribes and ShowItems is set, builds a throwaway
- * ContextMenuStrip of the items whose clicks write SelectedIndex. SelectedValue, Text, Lines and
- * menu clicks all end in the SelectedIndex setter, which is the one place that repaints and raises
- * SelectedIndexChanged. Items is the live list, so callers can change it without any notification,
+ * the selected item's text. Any left press anywhere on the control focuses it and marks it
+ * pressed. It then raises UpDownButtonClick, or, when nobody subscribes and ShowItems is set,
+ * builds a throwaway ContextMenuStrip of the items whose clicks write SelectedIndex; with focus,
+ * F4 or Alt+Up/Down opens it the same way without the pressed look. Arrow keys, Home, End and the
+ * wheel step over disabled items, and a typed character jumps to the next enabled item starting
+ * with it. SelectedValue, Text, Lines, keys and menu clicks all end in the SelectedIndex setter,
+ * which is the one place that repaints and raises SelectedIndexChanged. Items is the live list,
+ * so callers can change it without any notification,
  * and the getters tolerate an index left past the end.
  */
 using System;
@@ -235,8 +238,18 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            // Taking focus here lets the keys and wheel turns that follow a press reach the control.
+            if (CanFocus && !Focused) Focus();
             _down = true;
             Invalidate();
+            OpenDropDown();
+        }
+
+        /// <summary>
+        /// 弹出下拉：有 UpDownButtonClick 订阅者时交给订阅者，否则按 ShowItems 弹出项列表
+        /// </summary>
+        private void OpenDropDown()
+        {
             // A subscriber takes over completely, and the built-in item list is not shown even
             // when ShowItems is true.
             if (UpDownButtonClick != null) UpDownButtonClick(this, EventArgs.Empty);
@@ -249,6 +262,103 @@
             // A release of any mouse button clears the pressed look, not only the left one.
             _down = false;
             Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrow keys to move focus to the next control.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // F4 alone (Alt+F4 still closes the form) or Alt with an up/down arrow opens the list
+            // the same way a press does, but leaves the button unpushed since no mouse-up follows.
+            if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) ||
+                ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && e.Modifiers == Keys.Alt))
+            {
+                OpenDropDown();
+                e.Handled = true;
+                return;
+            }
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    StepSelection(true);
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    StepSelection(false);
+                    break;
+                case Keys.Home:
+                    SelectEnabled(0, 1);
+                    break;
+                case Keys.End:
+                    SelectEnabled(_items.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar)) return;
+            // Searches from the item after the current one round to the current one, so repeating
+            // a letter cycles through the enabled items whose text starts with it.
+            char key = char.ToUpperInvariant(e.KeyChar);
+            int count = _items.Count;
+            int start = SelectedIndex;
+            for (int n = 1; n <= count; n++)
+            {
+                int i = (start + n) % count;
+                Item it = _items[i];
+                if (it.Enable && !string.IsNullOrEmpty(it.Text) && char.ToUpperInvariant(it.Text[0]) == key)
+                {
+                    SelectedIndex = i;
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only a focused box reacts, so scrolling past it on a form does not change a choice.
+            if (!Focused || e.Delta == 0) return;
+            StepSelection(e.Delta < 0);
+            // Keeps a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
 
         /// <summary>
@@ -276,6 +386,34 @@
             menu.Closed += (s, e) => { _down = false; Invalidate(); BeginInvoke(new MethodInvoker(menu.Dispose)); };
             // Opens one pixel below the control's bottom edge, left-aligned with it.
             menu.Show(this, 0, Height + 1);
+            // Highlights the current row so arrow keys inside the open list start from it; the
+            // rows were added in item order just above, so the index matches.
+            if (SelectedIndex >= 0) menu.Items[SelectedIndex].Select();
+        }
+
+        /// <summary>
+        /// 向后（forward）或向前移动到下一个可用项；未选中时都从第一项开始
+        /// </summary>
+        private void StepSelection(bool forward)
+        {
+            if (forward) SelectEnabled(SelectedIndex + 1, 1);
+            else if (SelectedIndex < 0) SelectEnabled(0, 1);
+            else SelectEnabled(SelectedIndex - 1, -1);
+        }
+
+        /// <summary>
+        /// 从 start 起按 step 方向找第一个可用项并选中；找不到时不改变选择
+        /// </summary>
+        private void SelectEnabled(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _items.Count; i += step)
+            {
+                if (_items[i].Enable)
+                {
+                    SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -301,6 +439,10 @@
             // overflow, and a disabled control uses GrayText.
             TextRenderer.DrawText(g, Text, Font, new Rectangle(2, 0, btn.X - 2, Height),
                 Enabled ? ForeColor : SystemColors.GrayText, flags);
+            // A focused box marks its text area with the dotted focus rectangle, only when the
+            // system says focus cues are shown and there is room for one.
+            if (Focused && ShowFocusCues && btn.X > 4 && Height > 4)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, btn.X - 4, Height - 4));
         }
     }
 }
